On a screen with several CoordBox elements, CoordBoxPageUp and CoordBoxPageDown always turn the page of every box together. A screen that shows, say, absolute and distance coordinates side by side cannot move one of them and leave the other where it is. Callers should be able to page a single CoordBox by its name, and ask by name which axis ids that box currently shows, since the two boxes can then be on different pages. A name that matches no box should change nothing and report no axes. Existing calls must behave as they do now.

Paging today goes through CoordBoxPageChanged, which takes only a direction. Its first loop runs from 0 to NodeCounter and pages each CoordBoxNode it meets, and the loop that swaps visibility has the same bounds. CoordBoxPageUp and CoordBoxPageDown are thin wrappers that pass true or false. Nothing in that path says which box is meant, so a screen with two boxes can only move them in step.

That is awkward because callers already think of boxes by name elsewhere: screens call CoordTypeChange with names such as "Coord_Absolute" and "Coord_Distance". Paging is where that way of addressing a box is missing. The natural shape is an overload of the existing paging methods that takes the box name, so that a caller who knows the parameterless form needs to learn nothing else.

I do not want a second copy of the paging body for the named case, because the axis table and the submap handling would then have to be kept in step in two places. Instead the existing body becomes a private overload working on a range of box indexes, FirstBox up to but not including EndBox. The public one-argument method passes 0 and NodeCounter, which are exactly the bounds the loops have now, and the named method passes the found index and that index plus one. A nullable name meaning "all boxes" would also work, but then a caller with an uninitialised string would silently page everything, which is the opposite of what a named call asks for.

The range must not be applied to everything in that body. AxisChangeInfo is reallocated with T_ShowDispNum rows on each page turn, so it starts empty and has to be filled again for all boxes. If that loop were narrowed too, the boxes that stay put would lose their rows, and whatever reads the table afterwards would find nulls there. Patching just one box's rows in place is possible in theory, but rows are probably packed with the running total, so a box's first row would depend on the boxes before it. Rebuilding the whole table is simpler and is what happens already, so I leave that loop alone and put a comment there, since the difference from its neighbours otherwise looks like an oversight.

The visibility swap does need the narrower range. It starts by hiding the last page of each box it visits and then presumably shows the current one. For a box that has not been paged there is nothing to swap, and running it anyway could bring back components that a caller has hidden on purpose. Limiting it to the paged range means the other boxes are not touched on screen at all.

Finding the box goes into a small private helper, FindCoordBox, which returns the index of the first box whose ThisCordBoxName equals the given name, or -1. The comparison is exact, so case matters. The helper also returns -1 when IsDotNetExtension is false. The paging body already has that check, but the axis query needs it as well, because box nodes from an earlier extension screen may still be in the list after an ordinary file is loaded.

The query belongs to the same need. As long as all boxes move together, asking for the axes of box 0 tells a caller roughly where every box stands. Once they can be on different pages, a caller that has paged a box by name wants that box's ids without knowing its position in the XML. So GetDisplayAxisID gets an overload taking the name, which looks up the index and hands over to the index form. For an unknown name it returns an empty array rather than null, so a caller can loop over the result directly.

Take a screen whose boxes are "Coord_Absolute" at index 0 and "Coord_Distance" at index 1. Today CoordBoxPageDown() pages index 0 and index 1, and there is no call that pages only the second. With the change, CoordBoxPageDown("Coord_Distance") finds index 1 and passes the range 1 to 2, so both the paging loop and the submap loop visit only that box. CoordBoxPageDown() passes 0 to 2 and visits both, as before.

With a name such as "Coord_Other", the helper returns -1, the named paging method returns without reaching the shared body, and GetDisplayAxisID("Coord_Other") gives an array of length 0. On a screen with no boxes, the parameterless call passes 0 and 0, and the NodeCounter check stops it as it does now. If two boxes share a name, only the first is paged. The integer call GetDisplayAxisID(0) still binds to the index form, so overload resolution does not disturb existing callers.

A test should load a screen with two multi-page boxes and page the second by name, then check that the ids of the first are unchanged while those of the second move on. It should also check that the first box's axis colours still update afterwards, which pins the full table rebuild. Two more cases are worth having: an unknown name leaves both boxes alone, and the parameterless calls still move both.

@@ -353,12 +353,50 @@
         /// component visibility from each box's previous page to its current page.
         /// </summary>
         public void CoordBoxPageChanged(Boolean IsPageup)
+        {
+            CoordBoxPageChanged(IsPageup, 0, NodeCounter);
+        }
+        /// <summary>
+        /// Pages only the first CoordBox whose name matches and leaves the other boxes on the page
+        /// they show; an unknown name changes nothing.
+        /// </summary>
+        public void CoordBoxPageChanged(Boolean IsPageup, String CoordBoxName)
+        {
+            int BoxIndex = FindCoordBox(CoordBoxName);
+            if (BoxIndex >= 0)
+            {
+                CoordBoxPageChanged(IsPageup, BoxIndex, BoxIndex + 1);
+            }
+        }
+        /// <summary>
+        /// Returns the index of the first CoordBox whose name matches, or -1 when there is none or
+        /// the current screen is not an extension screen.
+        /// </summary>
+        private int FindCoordBox(String CoordBoxName)
+        {
+            if (IsDotNetExtension)
+            {
+                for (int i = 0; i < NodeCounter; i++)
+                {
+                    if (CoordBoxNodeArray[i].ThisCordBoxName() == CoordBoxName)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Shared paging routine: pages the boxes from index FirstBox up to, but not including,
+        /// EndBox and swaps the visibility of their components only.
+        /// </summary>
+        private void CoordBoxPageChanged(Boolean IsPageup, int FirstBox, int EndBox)
         {            
             if (IsDotNetExtension) 
             {
                 if (NodeCounter > 0)
                 {
-                    for (int i = 0; i < NodeCounter; i++)
+                    for (int i = FirstBox; i < EndBox; i++)
                     {
                         ReadCoordBoxNodeArray = (CoordBoxNode)CoordBoxNodeArray[i];
                         if (IsPageup)
@@ -374,7 +412,8 @@
                     string[] ObjectList;
                     int total = 0;
                     // Reallocated with the T_ShowDispNum rows computed in ShowScreen, so
-                    // ShowScreen has to have run for this screen first.
+                    // ShowScreen has to have run for this screen first. The new table is empty, so
+                    // the loop below covers every box, not only those from FirstBox to EndBox.
                     AxisChangeInfo = new string[T_ShowDispNum, 5];
                     for (int i = 0; i < NodeCounter; i++)
                     {
@@ -394,7 +433,7 @@
                     }
                     #endregion [===Change the axis===]
                     #region [===Change the submap===]
-                    for (int i = 0; i < NodeCounter; i++)
+                    for (int i = FirstBox; i < EndBox; i++)
                     {
                         ReadCoordBoxNodeArray = (CoordBoxNode)CoordBoxNodeArray[i];
                         //hide the last page
@@ -436,6 +475,18 @@
         public void CoordBoxPageDown()
         {
             CoordBoxPageChanged(false);
+        }
+        /// <summary>
+        /// The same shortcuts for the single CoordBox with the given name.
+        /// </summary>
+        public void CoordBoxPageUp(String CoordBoxName)
+        {
+            CoordBoxPageChanged(true, CoordBoxName);
+        }
+
+        public void CoordBoxPageDown(String CoordBoxName)
+        {
+            CoordBoxPageChanged(false, CoordBoxName);
         }
         /// <summary>
         /// Changes the coordinate type of the first CoordBox whose name matches, then applies the
@@ -778,6 +829,18 @@
             }
             return IDList;
         }
+        /// <summary>
+        /// Does the same for the first box whose name matches; an unknown name gives an empty array.
+        /// </summary>
+        public int[] GetDisplayAxisID(String CoordBoxName)
+        {
+            int nNodeIndex = FindCoordBox(CoordBoxName);
+            if (nNodeIndex < 0)
+            {
+                return new int[0];
+            }
+            return GetDisplayAxisID(nNodeIndex);
+        }
         #endregion [===DotNetExtensions Code===]
         protected override void OnWindowEvent(uint Id, IntPtr Param)
         {
